A floating item that has become visible counts down to its own removal and nothing can hold that countdown. Someone still reading a message, or moving the pointer towards a button on it, can lose it halfway. The only control over timing today is to hide the item early.

Let the owner of an item hold the countdown while the item is visible and later let it go on with the time that was left. It should be possible to ask whether an item is held, and listeners should be told when that changes. Hiding must still win over a hold. Wiring this to pointer events is separate work.

An item moves through its stages on a chain of one-shot timers, as the header comment says: each handler disposes its timer, advances Stage and starts a new timer with the next stage's duration. Once the visible stage begins, its end is therefore fixed. The public surface offers Hide, which shortens the stay, and nothing that lengthens it. That is the gap: a message that takes longer to read than its duration allows goes away regardless of what the user is doing with it.

What I want is a pair of operations, Pause and Resume, plus an IsPaused property that a component can render from. Pause stops the running timer and keeps what is left of it, and Resume starts it again for that remainder. Restarting the full duration on Resume would be simpler, but then a user who brushes over an item several times would keep it around far longer than intended. Continuing with the remainder is the behaviour people expect from a countdown.

System.Timers.Timer does not expose how much of its interval has passed, so I need a clock beside it. The question is where to start that clock. The item classes for the snackbar and the action bar derive from this one and override GoToNextStage, so they probably create the visible timer themselves by assigning the protected Timer property. If I started the clock only in the base class's own stage code, those items would pause with a wrong remainder. The setter of Timer is the one point every new timer has to go through, whoever creates it.

So Timer becomes a property with a backing field, keeping its name, type and protected access, and its setter restarts a Stopwatch and clears the paused flag. Clearing the flag there matters as much as the clock. A new timer means a new stage or a hide, and in both cases an old pause has no meaning any more. A Stopwatch is also safer than subtracting wall-clock times, because a change of the system clock does not disturb it.

Pause writes the remainder straight into the Interval of the stopped timer instead of holding it in another field. Resume then only has to restart the clock and start the same timer. I prefer this to building a fresh timer on Resume, because the existing one already carries whatever Elapsed handler was attached to it, including one that a derived class might have chosen. It also makes repeated pauses work without extra bookkeeping, since the interval always describes the current stretch.

Take an item with a visible duration of 5000 ms, where the user starts reading 2000 ms in and stays for 10000 ms. At present there is nothing to call, and the item begins hiding at 5000 ms while the user is still on it. With the new members, Pause sets the interval to about 3000, nothing fires during the reading, and Resume gives the item about 3000 ms more, so it begins hiding at roughly 15000 ms. If a second Pause comes 1000 ms after that Resume, the interval drops to about 2000, because the clock was restarted along with the timer.

The remainder can come out as zero or slightly negative when Pause arrives just as the interval runs out, since the Stopwatch and the timer do not tick in step. Interval rejects values that are not positive, so I put a floor of 1 ms under it. I considered a longer floor, so that an item never disappears immediately after being released, but that would quietly stretch short durations, and nothing here suggests what the right value would be.

Pause needs a strict condition. It applies only in the Visible stage, because stopping a transition midway would leave the item half shown or half gone. It also requires the timer to be enabled. A one-shot timer that has fired is no longer enabled, nor is one that was already paused or disposed, so a late call and a repeated call both do nothing. A second Pause in particular must not subtract the elapsed time twice, and this check prevents that.

Hide is the subtle case. It sets Stage back to Visible and starts a 20 ms timer, so for that short time an item on its way out looks exactly like one that is counting down. A pointer event in that window could pause it and leave a dismissed item on screen. I record that a hide was requested and let Pause refuse from then on. The other order works through the setter: hiding a paused item assigns a new timer, which clears the pause, and the item goes on to hide normally.

Elapsed runs on a pool thread while Pause will probably be called from the UI, so the two can overlap. I read the timer into a local once, so Pause can never stop a timer that a later stage has just put in place. If the stage moves on at the same moment, IsPaused reports false, because it also requires the Visible stage, and Resume relies on that same property. The worst outcome is a pause that came too late, not an item stuck on screen. Dispose clears the flag too, so a Resume after disposal does not try to start a disposed timer.

Both operations raise Updated, just as Hide does, so a component that listens to it can redraw when the held state changes. Calls that have no effect raise nothing. The header comment ties Updated to stage changes alone, so it has to mention these two as well. One limit remains: a pause requested before the item is visible is ignored and not remembered. A component that cares can call Pause again when Updated tells it the stage has changed, and the doc comment on Pause states the rule.

A test should pin down that a paused item stays Visible well past its duration, and that after Resume it reaches Hiding in about the remaining time and not the full one. It should also cover two pauses in one stay, a double Pause, Hide on a paused item, and Pause right after Hide, where the item must still end in Removed. Counting Updated calls around an ignored Pause or Resume would guard the rule that they stay silent. Items that override GoToNextStage deserve the same checks, since they depend on the Timer setter.

@@ -3,9 +3,11 @@
  * chaining one-shot timers. Each timer's Elapsed handler disposes that timer, advances Stage and
  * starts a new timer with the next stage's duration. Updated is raised on each stage change, and
  * Removed is raised after Hiding so the owner can drop and dispose the item. A Permanent stage
- * ends the chain until Hide is called.
+ * ends the chain until Hide is called. Pause holds the countdown of the Visible stage and Resume
+ * continues it with the time that was left; both raise Updated as well.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using DorvoVan.UI.Blazor.Components.Enums;
 using Timer = System.Timers.Timer;
@@ -15,6 +17,10 @@
 public class FloatingBarItem : IDisposable
 {
   public FloatingItemStage? Stage { get; internal set; } = FloatingItemStage.Waiting;
+  /// <summary>
+  /// True while the countdown of the Visible stage is held by Pause
+  /// </summary>
+  public bool IsPaused => _paused && Stage == FloatingItemStage.Visible;
   public bool FixedWidth { get; init; } = true;
   /// <summary>
   /// Duration in ms
@@ -29,7 +35,24 @@
   /// </summary>
   public int HideTransitionDuration { get; init; }
   public bool DisableTransitions { get; init; } = false;
-  protected Timer Timer { get; set; }
+  protected Timer Timer
+  {
+    get => _timer;
+    // Every stage change and every Hide assigns a new timer, also in derived items. The clock
+    // therefore restarts here, and a pause of the previous timer ends.
+    set
+    {
+      _timer = value;
+      _paused = false;
+      _timerClock.Restart();
+    }
+  }
+
+  private Timer _timer = default!;
+  // Measures how long the current timer has been running, which the timer itself does not tell.
+  private readonly Stopwatch _timerClock = new();
+  private bool _paused;
+  private bool _hideRequested;
   
   public event Action<FloatingBarItem>? Removed;
   public event Action? Updated;
@@ -56,11 +79,52 @@
     Timer.Dispose();
 
     Stage = FloatingItemStage.Visible;
+    // The stage is Visible again for a moment, but Pause must not hold an item that is leaving.
+    _hideRequested = true;
     Timer = new Timer(20);
     Timer.AutoReset = false;
     Timer.Elapsed += GoToNextStage;
     Timer.Start();
     
+    Updated?.Invoke();
+  }
+
+  /// <summary>
+  /// Holds the countdown of the Visible stage until Resume is called. Does nothing in any other
+  /// stage, when the item is already paused, or after Hide.
+  /// </summary>
+  public void Pause()
+  {
+    // The timer can be replaced on another thread, so only the one checked here is stopped.
+    var timer = Timer;
+    if (Stage != FloatingItemStage.Visible || _hideRequested || !timer.Enabled)
+    {
+      return;
+    }
+
+    timer.Stop();
+    // The stopped timer keeps the time that is left. An interval has to be greater than zero.
+    timer.Interval = Math.Max(1, timer.Interval - _timerClock.Elapsed.TotalMilliseconds);
+    _paused = true;
+
+    Updated?.Invoke();
+  }
+
+  /// <summary>
+  /// Continues the countdown held by Pause with the time that was left. Does nothing when the
+  /// item is not paused.
+  /// </summary>
+  public void Resume()
+  {
+    if (!IsPaused)
+    {
+      return;
+    }
+
+    _paused = false;
+    _timerClock.Restart();
+    Timer.Start();
+
     Updated?.Invoke();
   }
 
@@ -110,6 +174,8 @@
 
   public void Dispose()
   {
+    // Resume must not start the disposed timer.
+    _paused = false;
     Timer.Stop();
     Timer.Dispose();
   }
